When several handlers subscribe to a RelayCommand's can-execute event, only the last one decides. A command can therefore stay enabled although an earlier handler refused it, and the outcome depends on subscription order. That makes it unsafe for independent parts of a window to add their own conditions to a shared command.

We want a way to ask a command to be executable only when every subscriber agrees. It should be selectable in XAML as well as when creating the command in code, and changing it later should refresh bound controls. Commands that do not ask for it must behave exactly as today.

CanExecute is a single expression today: it returns true if OnCanExecute is null, and otherwise returns whatever OnCanExecute(parameter) gives. OnCanExecute is an event of type Predicate<object>, so it can hold any number of subscribers. Invoking a multicast delegate with a return value calls them all in order and hands back only the last result. The comment above the expression says as much, so this is known behaviour and not an accident I have just found, but there is no way for a command's owner to choose anything else.

The gap matters because the type invites additive use. The constructor itself attaches its predicate with +=, and FileListView fetches a command from its resources and adds CanApplyExportSettings with += as well. Anyone who reads that pattern will expect a second condition to narrow the first. Instead the second one replaces its verdict, silently, while still running the first for nothing.

Take a command with two subscribers and a null parameter. The first, say p => p != null, returns false; the second, p => true, returns true. Under the present expression CanExecute(null) is true, so the command is enabled against the first subscriber's wish. Subscribe the same two in the opposite order and CanExecute(null) is false. With the new option on, both orders give false. With the option off, both orders keep the answers they have now.

I could simply make "all must agree" the only rule, and it is tempting because it is what most people would assume. But a caller may lean on the last handler overriding an earlier one, and I would have to check every subscription in the program to rule that out. A boolean property, RequireAllPredicates, that starts as false avoids the question: existing commands go through the same multicast call and get the same result, with every subscriber still invoked. A property also suits commands declared as resources, because the parameterless constructor lets markup create the command and set an attribute on it. For commands built in code I add a constructor that takes the flag after the two existing arguments and chains to the two-argument one, so the check on execute and the event wiring stay in one place. It differs in argument count from the existing constructors, so no present call becomes ambiguous.

In the strict mode CanExecute walks GetInvocationList and returns false at the first predicate that refuses. I considered calling all of them and combining the results, which would match the default mode's habit of running everything. A predicate should only answer a question, though, and CanExecute tends to be queried often, so stopping early is the better trade. It is a visible difference between the two modes, so the comment in the loop states it. The null case comes first and covers both modes: a command without predicates is executable, which is also the natural reading of "all of none agree". With exactly one subscriber both modes give the same answer.

I read the event's delegate into a local before testing it. The method now uses it in more than one spot, and the null test, the plain call and the invocation list should all work on the same set of subscribers. It costs nothing and keeps the method easy to follow.

Changing the option at run time can change the answer while no subscriber has changed, so a bound button could show a stale state. The setter therefore calls CommandManager.InvalidateRequerySuggested, and only when the value really differs, so assigning the same value again causes no extra round of queries. This relies on CanExecuteChanged being tied to CommandManager's requery, which is probably so for a command of this kind but is worth confirming. The request goes to the dispatcher of the calling thread, so the property should be set on the UI thread. The new constructor writes the field directly, since nothing can be bound to a command that is still being built.

The documentation has to follow. The summary on OnCanExecute says only "for canexecute", which tells a subscriber nothing about how several handlers combine; it should point at the option. The parameterless constructor's summary remains true, but it is the natural spot to say that the option is off there until it is set.

Tests should pin the default first: two predicates returning false then true give true, and the reverse order gives false. With the option on, both orders give false, two agreeing predicates give true, and no predicates give true. One more test should show that a predicate after the refusing one is not called in the strict mode but is called in the default one. Finally, the new constructor should still throw ArgumentNullException for a null execute, accept a null canExecute, and report the flag it was given.

@@ -10,13 +10,32 @@
     public class RelayCommand : ICommand
     {
         /// <summary>
-        /// for canexecute
+        /// for canexecute. With several subscribers, RequireAllPredicates controls
+        /// how their results are combined.
         /// </summary>
         public event Predicate<object> OnCanExecute;
         /// <summary>
         /// For execute of the command
         /// </summary>
         public event Action<object> OnExecute;
+
+        private bool requireAllPredicates;
+
+        /// <summary>
+        /// When true, the command can execute only if every OnCanExecute subscriber returns true.
+        /// When false (the default), the result of the last subscriber alone decides.
+        /// </summary>
+        public bool RequireAllPredicates
+        {
+            get { return requireAllPredicates; }
+            set
+            {
+                if (requireAllPredicates == value) return;
+                requireAllPredicates = value;
+                // CanExecute may answer differently now, so ask WPF to query it again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Used to control the command's functionality for Click call backs.
@@ -26,9 +45,20 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command can always execute; with several subscribers, only the
-            // last predicate's result counts.
-            return OnCanExecute == null || OnCanExecute(parameter);
+            Predicate<object> predicates = OnCanExecute;
+
+            // With no predicate the command can always execute.
+            if (predicates == null) return true;
+
+            // By default all subscribers are called, but only the last predicate's result counts.
+            if (!requireAllPredicates) return predicates(parameter);
+
+            // The first predicate that refuses settles the answer; later ones are not called.
+            foreach (Predicate<object> predicate in predicates.GetInvocationList())
+            {
+                if (!predicate(parameter)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
@@ -68,6 +98,18 @@
         /// Creates instance of the command 
         /// </summary>
         /// <param name="execute">Action to execute</param>
+        /// <param name="canExecute">Function to use to check if action could be executed</param>
+        /// <param name="requireAllPredicates">Initial value of RequireAllPredicates</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requireAllPredicates)
+            : this(execute, canExecute)
+        {
+            this.requireAllPredicates = requireAllPredicates;
+        }
+
+        /// <summary>
+        /// Creates instance of the command 
+        /// </summary>
+        /// <param name="execute">Action to execute</param>
         public RelayCommand(Action<object> execute)
             : this(execute, null)
         {
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// No handlers are attached: Execute does nothing and CanExecute returns true until events
-        /// are subscribed.
+        /// are subscribed. RequireAllPredicates is false until it is set, in code or in XAML.
         /// </summary>
         public RelayCommand()
         {
